Distributed block settings use null for "unset", but nothing in the class acts on that. A caller holding a partial set of settings and a complete one has to combine them field by field, and has to do the same to find out which settings really differ. Each hand-written version can mistake an explicit false for unset or forget a field. We want the settings themselves to fill their unset values from a baseline, reduce themselves to what differs from a baseline, and report the names of the settings that hold a value. Existing names, order and equality must stay as they are.

The type carries four nullable settings, and null means that a setting was never given. That is a useful convention, because an instance can stand for a complete configuration or for a small set of overrides. The class says so in its header but offers no operation that uses it. It can produce an instance with everything unset, and it can list its setting names, and there the support for partial values ends.

The listing does not help with partial values either. EnumerateSubItems is static and yields the same four strings whatever any instance contains. For an instance where only Follow is set, the answer is still contribute, follow, followMaxDurationEnabled and followMaxDurationMinutes. Anyone who wants to know what a given instance really says must test the four properties by hand.

I want three operations. The first lays an instance over a baseline, so unset fields are taken from below. The second goes the other way and keeps only the fields whose value differs from the baseline. The third names the fields that hold a value. They belong together: the second produces exactly the sort of partial instance that the first consumes, and the third describes either. The settings configuration root exposes these settings as a StateObservable, so comparing one state with the next and keeping the difference is probably a natural thing for callers to want.

Take overrides of null, true, true, null in constructor order, and a baseline of false, false, false, 30. Today the class has no way to combine them, so the caller writes four fallbacks. With LayerOver the result is false, true, true, 30. Contribute and the minutes come from the baseline, while the other two come from the overrides. Going back, ChangesFrom on that result with the same baseline gives null, true, true, null, and EnumerateSetSubItems on that yields follow and then followMaxDurationEnabled.

The null-coalescing operator on the nullable fields is the right tool, because it falls back only on null. An explicit false is a real value and must win over a true below it. A version based on GetValueOrDefault would lose that distinction, and it is the mistake I most want to keep out of calling code. Zero minutes likewise counts as a value and is passed through, since I see no ground here for deciding that zero means something special.

The one design question is whether FollowMaxDurationEnabled and FollowMaxDurationMinutes should travel as a pair. I keep them independent. Someone who only switches the limit on should keep the minutes already configured, as in the example, and treating them as a pair would replace 30 with nothing. The same goes for switching the limit off: the minutes survive for the next time it is switched on. I put this in a comment, because it is the point a later reader is most likely to question.

The difference has one limit that follows from the convention itself. If a field is null in the current instance and 30 in the baseline, the values differ, but the result can only hold null, which reads as no change. So a difference cannot express clearing a setting. What does hold is that laying the difference over the baseline gives the same as laying the current instance over it. When the current instance has all four values, that is the current instance itself. Adding a separate marker for "cleared" would change what null means for everyone, so I document the limit instead.

The setting names now have two readers, the fixed listing and the per-instance one. Writing the strings twice invites them to drift apart, so I move them into private constants that both methods use. The text and order of the existing names remain exactly what they are, since other code may match on them. The new listing is an instance method, internal like its static sibling, and I make none of the additions a property: if the shapes are inspected by reflection somewhere, which would have to be checked, an extra public property could pass for a fifth setting.

Both combining methods build a new instance through the constructor, so neither input is touched and the promise that an instance never changes still holds. They expect a real baseline and read its fields directly; a caller with nothing to fall back on can pass a blank slate. Laid over a baseline, a blank slate gives the baseline's values, and a difference with nothing in it is equal to a blank slate. That makes the blank slate a simple check for "nothing to send".

Tests should pin the example in both directions, including the order of the names. They should also cover false over true, a baseline that is itself partly unset, a field cleared in the current instance, and two equal inputs giving a blank slate. One more assertion should fix the four strings of the static listing, because those now come from constants.

@@ -4,7 +4,9 @@
  * never changes after creation. Both equality operators and the object Equals all end in the typed
  * Equals, which compares the four nullable fields pair by pair. CreateBlankSlate gives the
  * all-null instance, and ShapeName with EnumerateSubItems expose fixed strings that follow the
- * property order.
+ * property order. Since null means unset, an instance can also stand for a partial set of
+ * overrides: LayerOver fills its unset fields from a baseline, ChangesFrom reduces it to the fields
+ * that differ from a baseline, and EnumerateSetSubItems names the fields that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         #region Init
 
+        /// <summary>
+        /// Any argument may be null, which leaves that setting to the baseline in LayerOver.
+        /// </summary>
         public DistributedBlockSettings(bool? contribute, bool? follow, bool? followMaxDurationEnabled, long? followMaxDurationMinutes)
         {
             this.Contribute = contribute;
@@ -38,6 +43,11 @@
 
         #endregion
 
+        private const string ContributeItem = "contribute";
+        private const string FollowItem = "follow";
+        private const string FollowMaxDurationEnabledItem = "followMaxDurationEnabled";
+        private const string FollowMaxDurationMinutesItem = "followMaxDurationMinutes";
+
         internal static string ShapeName { get { return "distributedBlockSettings"; } }
 
         /// <summary>
@@ -45,13 +55,52 @@
         /// </summary>
         internal static IEnumerable<string> EnumerateSubItems()
         {
-            yield return "contribute";
-            yield return "follow";
-            yield return "followMaxDurationEnabled";
-            yield return "followMaxDurationMinutes";
+            yield return ContributeItem;
+            yield return FollowItem;
+            yield return FollowMaxDurationEnabledItem;
+            yield return FollowMaxDurationMinutesItem;
+        }
+
+        /// <summary>
+        /// Yields the names of the settings that hold a value here, in the same order.
+        /// </summary>
+        internal IEnumerable<string> EnumerateSetSubItems()
+        {
+            if (this.Contribute.HasValue) { yield return ContributeItem; }
+            if (this.Follow.HasValue) { yield return FollowItem; }
+            if (this.FollowMaxDurationEnabled.HasValue) { yield return FollowMaxDurationEnabledItem; }
+            if (this.FollowMaxDurationMinutes.HasValue) { yield return FollowMaxDurationMinutesItem; }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns these settings with every unset one taken from the baseline.
+        /// </summary>
+        public DistributedBlockSettings LayerOver(DistributedBlockSettings baseline)
+        {
+            // Each field falls back on its own, so switching only the maximum duration on or off
+            // keeps the minutes of the baseline. An explicit false is a value and is kept.
+            return new DistributedBlockSettings(
+                this.Contribute ?? baseline.Contribute,
+                this.Follow ?? baseline.Follow,
+                this.FollowMaxDurationEnabled ?? baseline.FollowMaxDurationEnabled,
+                this.FollowMaxDurationMinutes ?? baseline.FollowMaxDurationMinutes);
+        }
+
+        /// <summary>
+        /// Returns only the settings whose value differs from the baseline, the others unset.
+        /// </summary>
+        public DistributedBlockSettings ChangesFrom(DistributedBlockSettings baseline)
+        {
+            // A field that is set in the baseline but unset here also comes out as null, so the
+            // result cannot express that a setting was cleared.
+            return new DistributedBlockSettings(
+                (this.Contribute == baseline.Contribute) ? null : this.Contribute,
+                (this.Follow == baseline.Follow) ? null : this.Follow,
+                (this.FollowMaxDurationEnabled == baseline.FollowMaxDurationEnabled) ? null : this.FollowMaxDurationEnabled,
+                (this.FollowMaxDurationMinutes == baseline.FollowMaxDurationMinutes) ? null : this.FollowMaxDurationMinutes);
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,6 +131,8 @@
         public static DistributedBlockSettings CreateBlankSlate()
         {
             // Two blank slates compare equal, because null == null holds for all four fields.
+            // LayerOver on a blank slate gives the baseline's values, and ChangesFrom gives a
+            // blank slate when there is no change to report.
             return new DistributedBlockSettings(null, null, null, null);
         }
 
